The component list box never gives an icon more than 16x16 pixels, whatever image list it receives. A form that supplies 32x32 artwork gets it shrunk to 16x16 in 18-pixel rows, and the code using the control cannot ask for anything bigger. Let that code choose the largest icon size the box will honour, before or after it is filled, with rows growing to match and captions staying level with taller icons. Refuse sizes that cannot produce a valid row. Boxes that do not ask for anything must look exactly as they do now.

The ceiling on icon size is a pair of private constants, MaxImageHeight and MaxImageWidth, both 16. InitializeImages looks for the largest image width and the largest image height, but each comparison also demands that the dimension be no greater than its constant. Anything bigger is ignored for sizing, and if nothing qualifies, the zero left in the field is replaced by the constant itself. The comment on the constants says oversized icons are still drawn, only scaled down.

With a list of 32x32 images, neither condition is ever true, so m_imageWidth and m_imageHeight stay 0 through the loop and become 16 in the fallback. ItemHeight is then 1 + 16 + 1, which is 18. The caller handed over detailed artwork and gets a quarter of its area, and since the limits are private constants there is nothing it can do about that from outside.

The sizing logic is sound; only the source of the limit is too rigid. I therefore keep the algorithm and let the limit come from a settable Size, an internal property called MaxImageSize whose backing field starts at 16x16. The constants remain as its defaults, renamed DefaultMaxImageHeight and DefaultMaxImageWidth, because two things both called a maximum, one fixed and one adjustable, would invite mistakes. They are private, so the rename reaches nobody else.

I considered simply raising the constants, or dropping the limit and trusting the image list. Either would change every existing box that receives large images: rows that are 18 pixels high today would become 34 without anyone asking. Another parameter on Populate would also work, but it would tie a display preference to each fill and make every caller think about it. A property suits a control better, and the dialog that creates the box with its parameterless constructor needs no change.

The property has to work whenever it is set. Before the first Populate there is no image list to measure, so the setter only stores the value and the measurement done during Populate picks it up. Once m_initialized is true, the setter runs InitializeImages again on the stored list, which recomputes the icon size and ItemHeight. I also call Invalidate, because a change in width alone leaves ItemHeight as it was, and the rows would otherwise keep their old painting until something else refreshed them. Nothing in the setter touches the items or the selection, and assigning the current value returns early.

Not every Size makes sense. A zero or negative dimension cannot describe an icon, and WinForms rejects a ListBox ItemHeight above 255. If I let a height of 300 through, the failure would surface later inside InitializeImages, possibly during a Populate far from the faulty assignment. So the setter throws ArgumentOutOfRangeException for a dimension below 1, or for a height that leaves no room for the two one-pixel vertical margins. The largest accepted height is therefore 253. Width needs no upper bound for the row's sake.

Larger rows expose a second matter: the caption. DrawString places it at top + TextMarginYTop, one pixel below the row's top, which looks right beside a 16-pixel icon but would leave the text stuck in the upper corner beside a 32-pixel one. Centring by font height is the obvious remedy, yet it could shift captions in today's rows by a pixel or so. Instead I move the caption down by half of whatever the icon height exceeds 16, with zero as the floor. Default rows keep their exact text position, and taller rows keep the same relation between caption and icon middle.

For the 32x32 list with the limit set to 32x32, both comparisons now succeed, so the icon is 32x32, the row is 34 high, and the caption starts 9 pixels below the row's top, being 1 plus half of 16. With the limit left alone, the same list still gives 16x16, a row of 18 and a caption 1 pixel down. The documented mix of 12x12 and 24x24 still gives 12x12 and a row of 14 by default, while a 24x24 limit gives 24x24 and a row of 26.

The fallback follows the limit too. With a 32x32 limit and no images at all, the row is still 34 high, so the space is reserved just as 16 pixels are reserved today. The same holds for images that all exceed a raised limit: 48x48 artwork under a 32x32 limit is sized at 32x32. The summary on InitializeImages speaks of a fixed 16, so its wording has to move to the limit in force, with the worked example tied to the default.

A test should pin the default first: a 32x32 list without any setting yields an ItemHeight of 18. Then a 32x32 limit should yield 34, whether assigned before or after Populate, with items and selected index unchanged in the second case. Heights of 0 and 254 should throw and leave the previous limit in place, while 253 should be accepted. The caption offset is best checked by eye at 16 and 32 pixels, since it only shows in the painting.

@@ -22,11 +22,12 @@
     internal sealed class UIComponentListBox : ListBox
     {
         /// <summary>
-        /// Icons larger than these limits do not raise the computed icon size, but they are still
-        /// drawn, scaled down to the computed size.
-        /// </summary>
-        private const int MaxImageHeight = 16; // Maximum default supported image height
-        private const int MaxImageWidth = 16; // Maximum default supported image width
+        /// Default limits for MaxImageSize. Icons larger than the limits in force do not raise the
+        /// computed icon size, but they are still drawn, scaled down to the computed size.
+        /// </summary>
+        private const int DefaultMaxImageHeight = 16; // Maximum default supported image height
+        private const int DefaultMaxImageWidth = 16; // Maximum default supported image width
+        private const int MaxRowHeight = 255; // Largest ItemHeight that a ListBox accepts
         private const int ImageMarginXLeft = 1; // Horizontal left margin for image
         private const int ImageMarginXRight = 1; // Horizontal right margin for image
         private const int ImageMarginYTop = 1; // Vertical top margin for image
@@ -43,8 +44,42 @@
         /// Recomputed by every InitializeImages call, so these defaults hold only until the first
         /// Populate.
         /// </summary>
-        private int m_imageHeight = MaxImageHeight; // Image height
-        private int m_imageWidth = MaxImageWidth; // Image width
+        private int m_imageHeight = DefaultMaxImageHeight; // Image height
+        private int m_imageWidth = DefaultMaxImageWidth; // Image width
+        private Size m_maxImageSize = new Size(DefaultMaxImageWidth, DefaultMaxImageHeight); // Icon size limit
+
+        /// <summary>
+        /// Largest icon size, in pixels, that the rows grow to fit; 16x16 unless set. It may be set
+        /// before or after Populate, and setting it keeps the items and the selection.
+        /// Throws ArgumentOutOfRangeException when a dimension is below 1 or when the height plus
+        /// the vertical margins exceeds the tallest row a ListBox accepts.
+        /// </summary>
+        internal Size MaxImageSize
+        {
+            get { return m_maxImageSize; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1 ||
+                    value.Height > MaxRowHeight - ImageMarginYTop - ImageMarginYBottom)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == m_maxImageSize)
+                {
+                    return;
+                }
+
+                m_maxImageSize = value;
+
+                // Before the first Populate there are no images to measure yet
+                if (m_initialized)
+                {
+                    InitializeImages(m_imageList);
+                    Invalidate();
+                }
+            }
+        }
         
         /// <summary>
         /// Creates new UIComponentListBox object.
@@ -177,7 +212,10 @@
                 // reserved even when an item has no icon, so captions stay aligned. Selected rows
                 // use the highlight text colour to contrast with the highlighted background
                 // painted by DrawBackground.
-                e.Graphics.DrawString(text, e.Font, itemBrush, left, top + TextMarginYTop);
+                // Icons taller than the default move the caption down by half the extra height, so
+                // that it stays level with the icon; for smaller icons the offset is zero.
+                int textOffset = Math.Max(0, (m_imageHeight - DefaultMaxImageHeight) / 2);
+                e.Graphics.DrawString(text, e.Font, itemBrush, left, top + TextMarginYTop + textOffset);
             }
 
             // The focus rectangle is drawn last so that it sits on top of the icon and text.
@@ -212,10 +250,10 @@
 
         /// <summary>
         /// Width and height are computed independently, each as the largest image dimension not
-        /// exceeding 16, and the row height is then that height plus the top and bottom margins.
-        /// For example, images of 12x12 and 24x24 give a 12x12 icon and a row height of 14. If
-        /// every image is larger than 16, or there are none, both dimensions fall back to 16 and
-        /// rows are 18 pixels high.
+        /// exceeding its MaxImageSize limit, and the row height is then that height plus the top
+        /// and bottom margins. For example, under the default 16x16 limit, images of 12x12 and
+        /// 24x24 give a 12x12 icon and a row height of 14. If every image is larger than the limit,
+        /// or there are none, both dimensions fall back to it, giving 18 pixel rows by default.
         /// </summary>
         private void InitializeImages(ImageList imageList)
         {
@@ -231,14 +269,14 @@
                 {
                     if (image != null)
                     {
-                        // Do not allow any image to justify larger image width than MaxImageWidth
-                        if (image.Width > m_imageWidth && image.Width <= MaxImageWidth)
+                        // Do not allow any image to justify larger image width than MaxImageSize
+                        if (image.Width > m_imageWidth && image.Width <= m_maxImageSize.Width)
                         {
                             m_imageWidth = image.Width;
                         }
 
-                        // Do not allow any image to justify larger image height than MaxImageHeight
-                        if (image.Height > m_imageHeight && image.Height <= MaxImageHeight)
+                        // Do not allow any image to justify larger image height than MaxImageSize
+                        if (image.Height > m_imageHeight && image.Height <= m_maxImageSize.Height)
                         {
                             m_imageHeight = image.Height;
                         }
@@ -247,8 +285,8 @@
             }
             
             // Dis-allow zero dimensions
-            m_imageWidth = m_imageWidth == 0 ? MaxImageWidth : m_imageWidth;
-            m_imageHeight = m_imageHeight == 0 ? MaxImageHeight : m_imageHeight;
+            m_imageWidth = m_imageWidth == 0 ? m_maxImageSize.Width : m_imageWidth;
+            m_imageHeight = m_imageHeight == 0 ? m_maxImageSize.Height : m_imageHeight;
             
             // Calculate the new palette item height - make sure there's enough room for the image
             int newItemHeight = ImageMarginYTop + m_imageHeight + ImageMarginYBottom;
